The inactive-marker converter only ever returns Visibility.Visible or Visibility.Collapsed, no matter what the binding asks for. Bound to a bool property such as IsEnabled, or used in a trigger, it hands back a Visibility that the binding cannot use. In aligned row layouts, a collapsed marker shifts the neighbouring columns, and the binding has no way to ask for Hidden instead. The converter should answer in the form the target needs: the hidden flag itself for bool targets, and an opt-in Hidden state for layouts that must keep their spacing. Existing Visibility bindings must behave exactly as today.

Today Convert runs a series of separate if statements, one per entity tag. Each one re-reads the Type tag through a SearchItem cast, casts value to the concrete class for that tag, and returns Visibility.Visible straight from inside the block when IsHidden is true. If no block returns, control falls out of the try to a single return of Visibility.Collapsed. That return is also where the catch ends up, after Logger.Log records a bad cast or a null value.

The limitation is that the answer is fixed to Visibility in two places. It is hard-coded in eleven separate return statements inside the blocks, and again in the final return. The targetType and parameter arguments of Convert are ignored. A binding that targets a bool property gets a boxed Visibility it cannot assign. A binding in a grid or list that wants the marker to keep its slot has no way to ask for Visibility.Hidden. The comment above the final return says Collapsed was chosen so the marker takes no space. That is a sensible default, but it cannot be changed per binding.

The natural fix is to stop deciding the result shape inside the blocks. Each block keeps its tag test and its cast exactly as they are. Instead of returning, it records the item's IsHidden flag in a local bool declared before the try and initialised to false. After the try and catch there is one exit point that turns the flag into a result. That exit is a small private static helper taking the flag, targetType and parameter. A bool or nullable bool target gets the flag itself. Any other target gets Visibility.Visible when the flag is true. Otherwise it gets Visibility.Hidden when the parameter asks for it, and Visibility.Collapsed in every other case. The comment about Collapsed taking no layout space moves into the helper, where the choice is now made.

I considered leaving the blocks alone and only replacing each return Visibility.Visible with a call to the helper, plus the final return. That keeps the early exits but spreads twelve calls through the method, each passing the same three arguments. Recording the flag is simpler. It gives the method one place that decides the output, so a later option only has to change the helper. Turning the ifs into an else-if chain is also tempting. It would change nothing observable, because the tags are distinct and at most one block can match. It is not what this work is about, so the ifs stay separate and the method summary keeps saying so.

Keeping the casts inside the blocks matters for error behaviour. A Customer tag on an object that is not a Customer still throws InvalidCastException at the same line. A null value still throws when the first test reads its Type tag through the SearchItem cast. Both are caught and logged exactly as before, and because the throw happens before any assignment, the flag is still false. I also reset the flag to false in the catch. The only way it could be true there is if a Type getter threw after an earlier block had already recorded true. That is unlikely, but the header promises that logged exceptions always give the not-shown result. The reset makes that hold without relying on the order of statements inside the try.

The parameter check accepts two forms. One is a string "Hidden", compared case-insensitively after trimming, which is what a plain ConverterParameter=Hidden in XAML produces. The other is an actual Visibility.Hidden value, which is what x:Static gives. Anything else, including null, leaves the current Collapsed behaviour in place. So a binding written today without a parameter gets Collapsed exactly as before. I deliberately ignore the parameter for bool targets, because a bool has no notion of keeping layout space.

For the target type test I compare against typeof(bool) and typeof(bool?). WPF passes the target property's type, so a bool dependency property gives typeof(bool). A nullable bool appears on some controls, IsChecked for example. Every other target type falls through to Visibility. That includes Visibility itself, object, and a null targetType if someone calls the converter by hand. This way existing Visibility bindings and any direct calls keep getting a Visibility.

Example one is a Customer-tagged item whose IsHidden is true, bound to a Visibility property with no parameter. Today the CUSTOMER block returns Visibility.Visible. Under the new lines the CUSTOMER block sets the flag to true. The remaining tests do not match, and the helper sees a non-bool target with a true flag and returns Visibility.Visible. The result is the same.

Example two is a Vendor-tagged item whose IsHidden is false, bound with ConverterParameter=Hidden. Today the VENDOR block does not return, no later test matches the tag, and the method returns Visibility.Collapsed, ignoring the parameter. Under the new lines the flag stays false, and the helper sees the string "Hidden" and returns Visibility.Hidden. If the same item is bound to IsEnabled, today the method hands back Visibility.Collapsed to a bool property. Now it returns false.

The edge case of a tag outside the list, say a plain SearchItem with some other tag, works as before. No block matches, the flag stays false, and the result is Collapsed, or Hidden with the parameter, or false for a bool target. A hidden item whose class is derived from Item under one of the nine grouped tags still passes through the shared Item cast. Only its IsHidden read is now an assignment rather than a return.

Besides the blocks and the exit, the comments have to follow. The file header currently says Convert returns Visibility.Visible only in one situation and that every other outcome yields Visibility.Collapsed. That is no longer the whole truth, so it should describe the result following the target, with Collapsed as the default not-shown state. The method summary says a matching tag whose item is not hidden falls through to Collapsed. That wording has to become a description of recording the flag and returning once at the end. The comment in the try says a bad value makes the row get Collapsed, which should become the not-shown result. The catch comment, about a bad cast hiding the marker instead of breaking the binding, stays accurate.

ConvertBack keeps throwing NotImplementedException. A bool target does not change that. These bindings read a derived flag, and writing true or false back would not say which entity to modify. The one-way remark in the header remains correct.

A test should pin down several things. A hidden item of each listed tag, with typeof(Visibility), gives Visible. A non-hidden one gives Collapsed with no parameter, and Hidden with either the string "Hidden" or the Visibility.Hidden value. A hidden item with typeof(bool) gives true, and a non-hidden one gives false regardless of the parameter. A null value, or an object whose tag does not match its class, gives Collapsed, or false for a bool target, without throwing. An unrelated parameter such as "Visible" must not change the Collapsed default.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a search row's inactive marker is shown. It returns Visibility.Visible only when
+ * Decides whether a search row's inactive marker is shown. The marker counts as shown only when
  * the item has one of the listed entity types and its IsHidden flag is true. Convert reads the
- * Type tag through SearchItem, casts to the concrete class for that tag and checks IsHidden. Every
- * other outcome, including logged exceptions, yields Visibility.Collapsed, and ConvertBack throws,
- * so the converter serves one-way bindings only.
+ * Type tag through SearchItem, casts to the concrete class for that tag and reads IsHidden. The
+ * result follows the binding target: a bool target gets the flag itself, any other target gets
+ * Visibility.Visible or, when not shown, Visibility.Collapsed (Visibility.Hidden if the
+ * ConverterParameter asks for it). Every other outcome, including logged exceptions, counts as
+ * not shown, and ConvertBack throws, so the converter serves one-way bindings only.
  */
 using System;
 using System.Text;
@@ -18,100 +20,66 @@
 
         /// <summary>
         /// Unlike the address converter, the tests here are separate if statements, not an else-if
-        /// chain. A matching tag whose item is not hidden falls through to the remaining tests and,
-        /// with no further match, to Collapsed.
+        /// chain. A matching tag only records the item's IsHidden flag; the single return at the
+        /// end turns that flag into the result the binding target asks for.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Stays false unless a matching tag's item reports IsHidden.
+            bool isHidden = false;
             try
             {
                 // Each test re-casts value. A null value, or one not derived from SearchItem,
-                // throws here and the row gets Collapsed instead of an error.
+                // throws here and the row gets the not-shown result instead of an error.
                 if (((SearchItem)value).Type == EntityTypes.CUSTOMER)
                 {
                     Customer customer = (Customer)value;
-                    if (customer.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
-
+                    isHidden = customer.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.VENDOR)
                 {
                     Vendor vendor = (Vendor)value;
-                    if (vendor.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
-
+                    isHidden = vendor.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.EMPLOYEE)
                 {
                     Employee employee = (Employee)value;
-                    if (employee.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
-
+                    isHidden = employee.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.ACCOUNT)
                 {
                     Account account = (Account)value;
-                    if (account.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
-
+                    isHidden = account.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.OTHER_NAMES)
                 {
                  OtherName othername = (OtherName)value;
-                    if (othername.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
-
+                    isHidden = othername.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.PAYROLL_ITEM)
                 {
                     PayrollItem payrollitem = (PayrollItem)value;
-                    if (payrollitem.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
-
+                    isHidden = payrollitem.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.TODO_LIST)
                 {
                     ToDo todolist = (ToDo)value;
-                    if (todolist.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
+                    isHidden = todolist.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.SITE)
                 {
                     Site site = (Site)value;
-                    if (site.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
+                    isHidden = site.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.ITEM_SITE)
                 {
                     ItemSite itemSite = (ItemSite)value;
-                    if (itemSite.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
+                    isHidden = itemSite.IsHidden;
                 }
                 if (((SearchItem)value).Type == EntityTypes.PRICE_LEVEL)
                 {
                     PriceLevel priceLevel = (PriceLevel)value;
-                    if (priceLevel.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
+                    isHidden = priceLevel.IsHidden;
                 }
                 // Nine tags share the Item cast, so each of these objects must be an Item or
                 // derived from it. FIXED_ASSET_ITEM is included alongside the ITEM_ tags.
@@ -126,10 +94,7 @@
                     ((SearchItem)value).Type == EntityTypes.ITEM_SUBTOTAL)
                 {
                     Item item = (Item)value;
-                    if (item.IsHidden)
-                    {
-                        return Visibility.Visible;
-                    }
+                    isHidden = item.IsHidden;
                 }
             }
             catch (Exception ex)
@@ -137,11 +102,36 @@
                 // Logged and swallowed, so a bad cast hides the marker instead of breaking the
                 // binding.
                 Logger.Log(ex);
+                isHidden = false;
             }
-            // Collapsed rather than Hidden, so the marker takes no layout space when it is not
-            // shown.
+            return ToResult(isHidden, targetType, parameter);
+        }
+
+        /// <summary>
+        /// Turns the hidden flag into what the binding target expects. A bool or bool? target
+        /// (IsEnabled, triggers) gets the flag itself; any other target gets a Visibility.
+        /// </summary>
+        private static object ToResult(bool isHidden, Type targetType, object parameter)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return isHidden;
+            }
+            if (isHidden)
+            {
+                return Visibility.Visible;
+            }
+            // ConverterParameter "Hidden" (or Visibility.Hidden) keeps the marker's layout space
+            // so row columns stay aligned.
+            string mode = parameter as string;
+            if ((mode != null && string.Equals(mode.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase)) ||
+                (parameter is Visibility && (Visibility)parameter == Visibility.Hidden))
+            {
+                return Visibility.Hidden;
+            }
+            // Collapsed rather than Hidden by default, so the marker takes no layout space when it
+            // is not shown.
             return Visibility.Collapsed;
-
         }
 
         /// <summary>
